While a coaching discussion is open, its grouped list of submitted answers does not match what the players have actually entered. Attempts and running-task updates that arrive live change a player's submissions, but the groups keep showing the earlier state. A player whose several variations fall into one group is listed there more than once. A player's empty attempt also starts a group that then swallows later, unrelated answers. The groups should follow live updates, list each player once per group, and keep empty attempts apart from real ones. Matching against the official answers should stay as it is.

The discussion keeps two views of the same facts: each participant's submittedVariations, and discussion.submittedAnswers, which groups those variations by answer and records who gave them. The groups are assembled at the end of the code that fills in a discussion's missing lists, and each group holds a fresh TaskAnswerVariation rather than the participant's own object. Nothing keeps the two in step afterwards. When an attempt arrives and submittedVariations[0] is replaced, or a running task assigns savedTaskList, the participant changes and the groups do not.

Take an official answer with moveNames "e4" and moveNotations "e2e4", and participant 7 whose stored attempt is the same. The first group lists 7. Then a trying request from 7 arrives with "Nf3" and "g1f3", and the task is not an opening drill. Index 0 now holds "Nf3", yet the group for "e4" still lists 7 and no group exists for "Nf3". With the new lines the grouping runs again after the submission is stored, so "e4" has no submitters and a new "Nf3" group lists 7.

The list view hands these live messages to the card, and it also has a path that calls SetData again with the card's own discussion. I could lean on that and ask callers to refresh after each message, but a full redraw resets far more than the answers need, and every caller would have to remember it. The card is what alters the submissions, so the card should bring the groups up to date. That means giving the grouping step a method of its own, groupSubmittedAnswers, which the setup calls where the code stands today and which both handlers call too.

Patching the existing groups in place is the other option, and I reject it. A changed attempt would mean finding the player's old group, removing the id, dropping the group if nobody is left and it is not official, and then matching again. Rebuilding from the participants gives the right answer without any of that bookkeeping. The lists involved are probably short, a class's worth of players with a few variations each, so the repeated work should not matter.

Running the grouping on live data makes two flaws in the matching more visible, so I want them settled together. The first is that submittedPlayers.Add runs for every matching variation. If 7 has two saved variations that both carry "e4" and "e2e4", the official group ends up with 7 listed twice. Anything that counts or prints the submitters would then overstate them. A Contains check before the Add leaves 7 there once, and the submission still counts as matched, so it does not spill over into a new group.

The second flaw is in the comparison. A blank field on the group side matches anything, which makes sense for an official answer that specifies only names or only notations. But a player's unmatched submission also starts a group, and if both of its fields are blank that group matches every submission after it. With the same official answer, let 7 submit a blank attempt and 8 submit "Nf3" with "g1f3". Today the blank attempt fails against "e4" and starts its own group, then 8 falls into it, giving a blank group with 7 and 8. Under the new lines 8 gets a separate "Nf3" group. If 8 came first, today's code would already keep them apart, so the current result depends on participant order.

I keep the fix narrow. Only a group started by a player, with both fields blank, changes its rule: it accepts only other blank attempts. Official groups keep the lenient rule, including an official answer that is blank in both fields, since that may well be an intended way of accepting anything. A player group with just one blank field also matches as before. To tell the two kinds apart I rely on the seeding order: the official groups are added first, so the list's size right after seeding is the boundary.

I also considered skipping blank attempts altogether. That would make them vanish from the discussion, which is a different behaviour that nobody has asked for, and it would hide the fact that a player has started without entering a move. Keeping them in their own group preserves what is shown.

In the running-task handler the rebuild is needed only when a participant was found, because otherwise nothing has changed; the null return stays. A savedTaskList of null is harmless, since the grouping already passes over participants with null submittedVariations. Each rebuild assigns a new list to discussion.submittedAnswers, so any screen that holds on to the old list instead of reading the property again will not notice; that still has to be checked on the consuming side.

Tests should pin down the "e4" to "Nf3" replacement through the trying handler, the same switch through a running-task message, and the two identical variations yielding a single id. The blank attempt followed by a real one should be checked in both participant orders with the same groups expected. One more case should confirm that an official answer with blank notations still accepts a submission with equal names.

@@ -274,6 +274,16 @@
             discussion.chatList = new List<OnlineCoachingChat>();
         }
 
+        groupSubmittedAnswers();
+    }
+
+    /// <summary>
+    /// Rebuilds discussion.submittedAnswers from the official answers and the participants' current
+    /// submissions. Must be called again whenever a participant's submittedVariations change,
+    /// because the groups hold copies of the answers.
+    /// </summary>
+    void groupSubmittedAnswers()
+    {
         // One group is seeded per official answer with no submitters, so official answers lead the
         // list and player submissions can join them.
         List<SubmittedTaskAnswer> submittedAnswers = new List<SubmittedTaskAnswer>();
@@ -292,6 +302,9 @@
             });
         }
 
+        // Groups below this index come from official answers, the later ones from players.
+        int officialAnswerCount = submittedAnswers.Count;
+
         foreach (OnlineCoachingPlayer plr in discussion.participants)
         {
             if (plr.submittedVariations != null)
@@ -299,20 +312,18 @@
                 foreach (TaskAnswerVariation taskAnswer in plr.submittedVariations)
                 {
                     bool playerAlreadySubmittedASimilarAnswer = false;
-                    foreach (SubmittedTaskAnswer submittedAnswer in submittedAnswers)
+                    for (int i = 0; i < submittedAnswers.Count; i++)
                     {
-                        // Each field matches if the group's value is null, empty or equal to the
-                        // submission's. A group with both fields empty therefore absorbs any
-                        // submission. A group with moveNames equal to the submission's and null
-                        // notations matches whatever notations the submission has.
-                        if ((submittedAnswer.answer.moveNames == null || submittedAnswer.answer.moveNames.Length == 0 || submittedAnswer.answer.moveNames.Equals(taskAnswer.moveNames))
-                            && (submittedAnswer.answer.moveNotations == null || submittedAnswer.answer.moveNotations.Length == 0 || submittedAnswer.answer.moveNotations.Equals(taskAnswer.moveNotations)))
+                        SubmittedTaskAnswer submittedAnswer = submittedAnswers[i];
+                        if (isSameAnswer(submittedAnswer.answer, taskAnswer, i < officialAnswerCount))
                         {
                             playerAlreadySubmittedASimilarAnswer = true;
-                            submittedAnswer.submittedPlayers.Add(plr.playerId);
                             // Only the first matching group takes the submission. A player whose
-                            // several variations match one group is added to it once per
-                            // variation.
+                            // several variations match one group is listed in it once.
+                            if (!submittedAnswer.submittedPlayers.Contains(plr.playerId))
+                            {
+                                submittedAnswer.submittedPlayers.Add(plr.playerId);
+                            }
                             break;
                         }
                     }
@@ -340,6 +351,26 @@
     }
 
     /// <summary>
+    /// Each field matches if the group's value is null, empty or equal to the submission's. An
+    /// official answer with both fields empty therefore accepts any submission, but a group started
+    /// by a player's blank attempt takes only other blank attempts.
+    /// </summary>
+    bool isSameAnswer(TaskAnswerVariation groupAnswer, TaskAnswerVariation taskAnswer, bool isOfficialAnswer)
+    {
+        if (!isOfficialAnswer && isBlankAnswer(groupAnswer))
+        {
+            return isBlankAnswer(taskAnswer);
+        }
+        return (string.IsNullOrEmpty(groupAnswer.moveNames) || groupAnswer.moveNames.Equals(taskAnswer.moveNames))
+            && (string.IsNullOrEmpty(groupAnswer.moveNotations) || groupAnswer.moveNotations.Equals(taskAnswer.moveNotations));
+    }
+
+    bool isBlankAnswer(TaskAnswerVariation taskAnswer)
+    {
+        return string.IsNullOrEmpty(taskAnswer.moveNames) && string.IsNullOrEmpty(taskAnswer.moveNotations);
+    }
+
+    /// <summary>
     /// Needs a discussion set through the discussion SetData, since discussion is used without a
     /// null check.
     /// </summary>
@@ -600,6 +631,8 @@
                 }
             }
         }
+        // The attempt may have moved the player from one answer group to another.
+        groupSubmittedAnswers();
     }
 
     /// <summary>
@@ -638,6 +671,11 @@
                 player.submittedVariations = runningTask.savedTaskList;
                 break;
             }
+        }
+        // The player's submissions were replaced, so the answer groups are rebuilt from them.
+        if (playerSolution != null)
+        {
+            groupSubmittedAnswers();
         }
         return playerSolution;
     }
